The available stock popup lists every balance together, cash positions and margin positions alike. The only way to narrow it is to type part of a stock code. A user placing a sell order from one kind of account has to scan a mixed list and tell rows apart by their contract number. That gets awkward when the same code is held both ways.

The popup should let the user show all balances, cash balances only, or margin balances only. The choice should combine with the stock code search, including a prefilled code. It should hold while the user changes either one. It should also work if picked while balances are still loading.

The popup keeps two lists. `_stockBalanceModelDtoListSearch` is the master list that `InitGridData` builds from the stored balances. `StockBalanceModelDtoList` is the collection the view shows. `SearchStock` rebuilds the shown collection from the master list. A blank code copies the master list as it is. Any other code keeps only the rows whose `Scrip` contains it, ignoring case. Nothing else narrows the list. There is an `_isCash` field that starts at -1, but the search does not read it, so the user has no way to restrict the list by account type.

The rows already carry what that restriction needs. When a row is picked, `OnNavigatedFrom` copies `MarNum` into `ContractNo` and sends a `MarginContractNo` parameter only when that value is not blank. So the class already treats a non-blank `MarNum` as a margin position and a blank one as a plain cash holding. I use that same rule for the filter. That way the list and the parameters returned to the order page always agree on which rows are margin rows.

I turn `_isCash` into the backing field of a public `IsCash` property and keep its default of -1, which now means "all balances". The value 1 means cash only and 0 means margin only. Three private constants name these values so the comparisons read clearly. The property ignores anything outside those three values, so a bad binding or a bad command parameter cannot leave the list in a state that matches no filter.

Changing the account type has to keep the code the user typed. The property setter therefore runs `SearchStock(StockCodeSearch)` after a real change. It relies on the bool that Prism's `SetProperty` returns, so setting the same value again does nothing. `StockCodeSearch` is the bound search text. It is also set when a `STOCKCODE` prefill arrives, so a prefilled code survives a filter change. If it is null, `SearchStock` treats it like the blank code through `string.IsNullOrEmpty`, and the whole filtered list comes back.

I considered putting the account-type check only in a new command handler and keeping the stored value private. The view, though, probably wants to bind either a segmented control to the property or a set of buttons to a command. Either way it has to show which choice is active. So the property does the work. A `FilterCashCommand` taking a string parameter ("-1", "1" or "0") only parses the value and assigns it. Unparsable text is ignored. Three read-only bools, `IsFilterAll`, `IsFilterCash` and `IsFilterMargin`, let the view highlight the active choice. The setter raises change notifications for them because they are computed from `_isCash`.

Inside `SearchStock`, I apply the account filter first. `_stockBalanceModelDtoListSearch.Where(MatchesCashFilter)` gives a source sequence. Both branches then use it: the blank-code branch builds the collection straight from it, and the code branch runs the existing case-insensitive `Scrip` match over it. The early return for a null or empty master list stays as it is, so a search before loading still leaves the shown list alone. The code-matching comment stays true, because the match itself is unchanged.

`MatchesCashFilter` returns true for every row when the filter is -1. Otherwise it computes whether `MarNum` is null or whitespace and returns that for cash or its negation for margin. Using `IsNullOrWhiteSpace` matches the check `OnNavigatedFrom` applies to the copied `ContractNo`, so a `MarNum` of a single space counts as cash in both places.

An example shows the difference. Say the master list holds "XABC" with an empty `MarNum`, "YAB" with `MarNum` "M01", and "XAC" with a null `MarNum`. Today, searching "ab" shows "XABC" and "YAB", and a blank search shows all three. With the new lines and the default -1, the results are exactly the same. With `IsCash` at 1, "ab" shows only "XABC" and a blank search shows "XABC" and "XAC". With `IsCash` at 0, both searches show only "YAB".

The default is -1 and nothing sets it during navigation. That means `OnNavigatedTo`'s call to `SearchStock("")` and the `STOCKCODE` prefill produce the same list as today unless the user has chosen a filter. I update the comment above `SearchStock("")`, since it no longer always shows the whole master list. It shows the master list narrowed only by the account filter, which is "all" by default.

Loading order matters. `OnNavigatedTo` awaits the caching call and `InitGridData` before it searches. If the user taps a filter during that time, the setter stores the value and calls `SearchStock`. That call returns early because the master list is still null. Once loading finishes, `OnNavigatedTo`'s own `SearchStock("")` applies the stored filter, and the prefill search that may follow respects it too. So an early choice is not lost.

A filter can also match nothing: for example, margin only when every balance is a cash holding. In that case the list is empty and `SelectedItem` cannot be reached, so `OnNavigatedFrom` returns no parameters. That is exactly what closing the popup does today.

Nothing about the returned parameters changes. `OnNavigatedFrom` still sends `STOCKCODE`, `QUANTITY`, `BUYSELL`, `LendingRatio`, and `MarginContractNo` when it applies, for whichever row was tapped. The existing commands keep their names and behaviour. The new property and command are additions, so existing bindings keep working. The view still needs controls bound to the new members before users can reach the filter. Until then the popup behaves as it does now.

A test should load a mocked `IDatabaseService` with balances like the three above. It should check the shown list for each filter value with a blank code and with "ab". It should confirm that changing `IsCash` keeps the current `StockCodeSearch`. It should confirm that values such as 2, or command parameters such as "abc", leave the filter at its previous value. It should also set the filter before `OnNavigatedTo` completes and check that the first list shown already respects it.

@@ -38,7 +38,43 @@
         /// </summary>
         private List<StockBalanceModelDto> _stockBalanceModelDtoListSearch;
         private string _stockCodeSearch;
-        private int _isCash = -1;
+        /// <summary>
+        /// Account type filter values. A balance with a non-blank MarNum is a margin position,
+        /// every other balance is a cash position.
+        /// </summary>
+        private const int CashFilterAll = -1;
+        private const int CashFilterMargin = 0;
+        private const int CashFilterCash = 1;
+
+        private int _isCash = CashFilterAll;
+        /// <summary>
+        /// Account type shown in the list: -1 all balances, 1 cash only, 0 margin only.
+        /// Other values are ignored. Changing it reapplies the current stock code search.
+        /// Default : -1
+        /// </summary>
+        public int IsCash
+        {
+            get => _isCash;
+            set
+            {
+                if (value != CashFilterAll && value != CashFilterCash && value != CashFilterMargin)
+                    return;
+
+                if (!SetProperty(ref _isCash, value))
+                    return;
+
+                RaisePropertyChanged(nameof(IsFilterAll));
+                RaisePropertyChanged(nameof(IsFilterCash));
+                RaisePropertyChanged(nameof(IsFilterMargin));
+
+                // Keeps the typed or prefilled code while the account type changes.
+                SearchStock(StockCodeSearch);
+            }
+        }
+
+        public bool IsFilterAll => _isCash == CashFilterAll;
+        public bool IsFilterCash => _isCash == CashFilterCash;
+        public bool IsFilterMargin => _isCash == CashFilterMargin;
 
         private ObservableCollection<StockBalanceModelDto> _stockBalanceModelDtoList;
         public ObservableCollection<StockBalanceModelDto> StockBalanceModelDtoList
@@ -63,6 +99,7 @@
 
         public DelegateCommand DisposePopupCommand { get; }
         public DelegateCommand<string> SearchStockCommand { get; }
+        public DelegateCommand<string> FilterCashCommand { get; }
 
 
         #endregion
@@ -100,6 +137,8 @@
             DisposePopupCommand = new DelegateCommand(DisposePopup);
 
             SearchStockCommand = new DelegateCommand<string>(SearchStock);
+
+            FilterCashCommand = new DelegateCommand<string>(FilterCash);
 
             IsLoadingAvailableStock = true;
         }
@@ -116,7 +155,8 @@
 
             await InitGridData();
 
-            // An empty code shows the whole master list.
+            // An empty code shows the master list narrowed only by the account type filter,
+            // which is all balances unless the user has already picked another one.
             SearchStock("");
 
             // A prefill such as STOCKCODE "ab" fills the search box and keeps only rows whose
@@ -166,10 +206,14 @@
             if (_stockBalanceModelDtoListSearch == null || !_stockBalanceModelDtoListSearch.Any())
                 return;
 
+            // The account type filter is applied first, so a blank or a typed code only sees
+            // rows of the chosen type.
+            var source = _stockBalanceModelDtoListSearch.Where(MatchesCashFilter);
+
             if (string.IsNullOrEmpty(stockCode))
             {
                 StockBalanceModelDtoList =
-                    new ObservableCollection<StockBalanceModelDto>(_stockBalanceModelDtoListSearch);
+                    new ObservableCollection<StockBalanceModelDto>(source);
 
                 return;
             }
@@ -178,13 +222,36 @@
 
             // Case-insensitive substring match on Scrip, e.g. "ab" matches "XABC" but not "XAC".
             var udpList = new List<StockBalanceModelDto>(
-                _stockBalanceModelDtoListSearch.Where(s => s.Scrip.ToLower().Contains(stockCode.ToLower())).ToList());
+                source.Where(s => s.Scrip.ToLower().Contains(stockCode.ToLower())).ToList());
 
 
             foreach (var item in udpList)
             {
                 StockBalanceModelDtoList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Handler of FilterCashCommand. The parameter is "-1" for all balances, "1" for cash
+        /// only or "0" for margin only; anything else leaves the filter unchanged.
+        /// </summary>
+        private void FilterCash(string isCash)
+        {
+            if (!int.TryParse(isCash, out int value))
+                return;
+
+            IsCash = value;
+        }
+
+        private bool MatchesCashFilter(StockBalanceModelDto item)
+        {
+            if (_isCash == CashFilterAll)
+                return true;
+
+            // Same rule OnNavigatedFrom uses for MarginContractNo: a blank MarNum is cash.
+            var isCashBalance = string.IsNullOrWhiteSpace(item.MarNum);
+
+            return _isCash == CashFilterCash ? isCashBalance : !isCashBalance;
         }
 
         private async Task InitGridData()
